Accessory beam baselines often run right round a room or parapet, but the drawing tool has no real way to close one. Coming back to the start stores whatever was clicked, so the run ends slightly short of its first vertex unless the click is exact, and a separate key press is still needed. A pick that returns to the start, within the section's own width, should close the baseline into a true ring and finish it at once, and the preview should show the closed strip beforehand. Open baselines finished from the keyboard must work as before.

Today OnGetPoint appends every successful pick to _points exactly as it arrives. Nothing compares the new pick with the first one, so a baseline that is meant to run round a room is just an open polyline whose last vertex happens to lie near its first. Finishing is left entirely to key codes 13 and 32, which turn the stored points into BaseCurve and commit it.

Take a section with LeftWidth 100 and RightWidth 150, and picks at (0,0), (4000,0), (4000,3000) and (0,3000). The user then clicks back at the start but lands on (80,60), which is 100 away from it. The present code stores (80,60). On Enter it commits an open curve of five vertices that ends 100 short of the first corner. The corner is neither mitred nor closed, and whatever is extruded from it probably inherits the notch.

An exact return is possible, but only if the first pick was itself on something the user can snap to. The unfinished baseline lives in _points and not in the document, so object snaps probably do not offer its first vertex. I therefore want the drawing object to recognise the return itself, instead of relying on a lucky click.

The question is how near counts as back at the start. A fixed distance would be arbitrary: too small and nobody hits it freehand, too large and it swallows real vertices on thin sections. The section already supplies LeftWidth and RightWidth for the preview, so I use those: a pick within either width of the first vertex is about as close as the strip is wide, where a separate end is seldom what anyone means. In the example 100 is inside the reach of 150, so the pick closes the ring.

I measure that reach in plan, by zeroing the Z of the vector between the two points. The strip widths are applied in Plane.WorldXY, so a height difference picked up from snapping to other geometry says nothing about whether the user has come back. The closing vertex is the stored first pick itself, not the clicked position. That makes the first and last points identical, so the resulting curve is closed exactly and not merely to some tolerance.

Not every return makes a ring. With fewer than three stored picks there is no area to enclose, so the check declines. Three colinear picks are subtler. For (0,0), (1000,0), (2000,0) followed by (50,0), closing would give an out-and-back line, which the merge probably reduces to two segments. RhinoCommon documents closed polylines with only two segments as invalid, so I ask whether the closed candidate yields a usable baseline before accepting it. When it does not, the pick stays an ordinary vertex, as it is now, and the user loses nothing.

That question is the same one the key handler and the preview already ask. Both build a Polyline, call MergeColinearSegments(0.01, true), test IsValid and convert with ToPolylineCurve. A third copy would be a poor trade, so I put those steps in TryCreateBaseline and let all three use it. The tolerance and the seam argument stay as they are. The seam argument suits rings well: a start picked halfway along a side should be absorbed into that side instead of leaving a stray vertex.

Finishing also has to be reachable from a pick and not only from a key. I move the second half of the key handler into CommitBaseline, and the handler calls it where that code stands now. It keeps the same outcomes: an invalid baseline logs 基线无效, clears the points and stops, while a valid one is lifted through Build(input) and committed as "add". The points are cleared and _stopGetPoint is set ahead of the branch, which covers both outcomes in one place. State is still reset before the commit, so the next baseline starts empty.

On a closing pick, OnGetPoint adds the first vertex again, calls CommitBaseline and returns. With the example this commits a closed rectangle with corners (0,0), (4000,0), (4000,3000) and (0,3000), with no key press. This relies on the picking loop reading _stopGetPoint after the pick callback just as it does after a key event. The loop lives in the base class, so that is worth confirming in Rhino, though setting the flag is already how drawing ends.

The user must see the closure before clicking, otherwise a pick that ends the command would be a surprise. The preview takes its last vertex from _currentPoint, so the simplest place is OnMouseMove: when the cursor is a closing point, _currentPoint takes the first vertex instead. Build() then previews exactly the curve the click would commit. Sharing IsClosingPoint between the mouse move and the pick keeps the two from disagreeing about where the reach ends.

Rings also expose a weak spot in the preview. Each side takes the first result of Offset, or null, and adds it to _previewGeometries regardless. For a ring narrower than the strip, say 200 across with an inward offset of 150, the inner outline has nowhere to go, so an empty result becomes quite likely. I move the offsetting into AddOutline, which skips a missing curve and leaves the other outline showing. It still takes only the first curve, so a ring pinched in the middle may show only one of its inner loops. That limits the preview alone, and the committed baseline is unaffected.

I considered closing on a dedicated key instead. That would leave the near-miss at the start untouched, since the natural gesture is to click where one began, and users would have to learn the key. I also considered closing the curve at commit time whenever its ends are near each other, but then Enter would alter an open baseline the user had deliberately finished. Keeping the decision at the pick leaves keyboard finishing alone: Enter or space commits what has been picked, without adding a closing segment.

There are costs. A user who passes through the start on the way to further vertices now finishes there, and an end that must sit within a section width of the start can no longer be picked once a ring is possible. I accept both, because the preview shows the closure first. BeamAccessoryObject, CopingObject, LintelObject, StairBeamObject and TieBeamObject all derive from this class, so they all gain the behaviour. Every new member is private, so none of them needs to change to compile. Whether each one's extrusion accepts a closed BaseCurve still has to be checked.

Tests should pin down the example: four corners and a pick at (80,60) commit once, with a closed curve and _points empty. A pick at (200,0), beyond both widths, should stay an ordinary vertex. The colinear case should neither commit nor discard its picks. With no section set, no pick should close anything, since there is no width to measure against. Finally, Enter after the first four corners should still commit an open curve, and moving the cursor to (80,60) should preview the same ring that the click produces.

@@ -3,8 +3,9 @@
  * appended to _points, and mouse moves record the cursor in _currentPoint. Build() previews a
  * polyline through the picks plus the cursor, with outlines offset by the section widths. Key code
  * 13 or 32 finishes the baseline: it turns the points into BaseCurve, lifts it to display height
- * with Build(input) and commits it as "add". Cancelling, finishing and every failure clear _points
- * and set the _stopGetPoint flag.
+ * with Build(input) and commits it as "add". A pick that returns to the first vertex closes the
+ * baseline into a ring and commits it the same way. Cancelling, finishing and every failure clear
+ * _points and set the _stopGetPoint flag.
  */
 using Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.AccessoryStructure;
 using Peldatro.Plugin.Graphics;
@@ -21,7 +22,8 @@
     public abstract class AccessoryBeamBaseObject : Plugin.Sketch.RenderObjects.ExtrudableSketchBaseObject
     {
         /// <summary>
-        /// Picked vertices in click order for the baseline being drawn.
+        /// Picked vertices in click order for the baseline being drawn. A ring ends with a repeat
+        /// of its first vertex.
         /// </summary>
         private List<Point3d> _points = new List<Point3d>();
         protected override bool _needGetPoint => true;
@@ -42,14 +44,15 @@
         }
 
         /// <summary>
-        /// Latest cursor position, used as the provisional last vertex in the preview.
+        /// Provisional last vertex in the preview: the latest cursor position, or the first vertex
+        /// while a pick at the cursor would close the ring.
         /// </summary>
         private Point3d _currentPoint;
 
         protected override void OnMouseMove(Point3d point)
         {
             base.OnMouseMove(point);
-            _currentPoint = point;
+            _currentPoint = IsClosingPoint(point) ? _points[0] : point;
         }
 
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
@@ -58,6 +61,14 @@
             base.OnGetPoint(point, out isSuccess);
             if (!isSuccess)
             {
+                return;
+            }
+            if (IsClosingPoint(point))
+            {
+                // Repeating the first vertex itself, not the clicked position, closes the curve
+                // exactly.
+                _points.Add(_points[0]);
+                CommitBaseline();
                 return;
             }
             _points.Add(point);
@@ -104,31 +115,61 @@
                     _stopGetPoint = true;
                     return;
                 }
-                var input = Input as AccessoryBeamBaseInputDTO;
-                Polyline polyline = new Polyline(_points);
-                // Consecutive colinear vertices are merged with tolerance 0.01, so picks (0,0),
-                // (1,0), (2,0) leave one segment (0,0)-(2,0).
-                polyline.MergeColinearSegments(0.01, true);
-                if (polyline.IsValid)
-                {
-                    input.BaseCurve = polyline.ToPolylineCurve();
-                }
-                else
-                {
-                    Log.Error("基线无效");
-                    _points.Clear();
-                    _stopGetPoint = true;
-                    return;
-                }
-                // State is reset before building and committing, so the next baseline starts
-                // empty.
-                _points.Clear();
-                _stopGetPoint = true;
-
-                // Lifts the finished curve to display height before the commit.
-                Build(input);
-                Plugin.Graphics.Workspace.Instance.CommitInputAsync(input, "add", "input");
-            }
+                CommitBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drawing and commits the picked vertices as the baseline, open or closed.
+        /// </summary>
+        private void CommitBaseline()
+        {
+            var input = Input as AccessoryBeamBaseInputDTO;
+            var isValid = TryCreateBaseline(_points, out PolylineCurve baseline);
+            // State is reset before building and committing, so the next baseline starts empty.
+            _points.Clear();
+            _stopGetPoint = true;
+            if (!isValid)
+            {
+                Log.Error("基线无效");
+                return;
+            }
+            input.BaseCurve = baseline;
+
+            // Lifts the finished curve to display height before the commit.
+            Build(input);
+            Plugin.Graphics.Workspace.Instance.CommitInputAsync(input, "add", "input");
+        }
+
+        /// <summary>
+        /// Tells whether a pick at the point closes the baseline: it lies within the left or right
+        /// section width of the first vertex in plan, and the picks so far form a valid ring.
+        /// </summary>
+        private bool IsClosingPoint(Point3d point)
+        {
+            var section = (Input as AccessoryBeamBaseInputDTO)?.RodSection;
+            if (section is null || _points.Count < 3)
+            {
+                return false;
+            }
+            var gap = point - _points[0];
+            gap.Z = 0;
+            if (gap.Length > section.LeftWidth && gap.Length > section.RightWidth)
+            {
+                return false;
+            }
+            // Colinear picks enclose nothing, so returning to the start stays an ordinary pick.
+            return TryCreateBaseline(_points.Append(_points[0]), out _);
+        }
+
+        private static bool TryCreateBaseline(IEnumerable<Point3d> points, out PolylineCurve baseline)
+        {
+            Polyline polyline = new Polyline(points);
+            // Consecutive colinear vertices are merged with tolerance 0.01, so picks (0,0),
+            // (1,0), (2,0) leave one segment (0,0)-(2,0).
+            polyline.MergeColinearSegments(0.01, true);
+            baseline = polyline.IsValid ? polyline.ToPolylineCurve() : null;
+            return baseline != null;
         }
 
         public override void Build()
@@ -142,21 +183,30 @@
             }
             if (_points.Count > 0)
             {
-                // Appending the cursor position gives a live last segment that follows the mouse.
-                Polyline polyline = new Polyline(_points.Append(_currentPoint));
-                polyline.MergeColinearSegments(0.01, true);
-                if (polyline.IsValid)
+                // Appending the provisional vertex gives a live last segment that follows the
+                // mouse and shows the closed ring once the cursor is back at the start.
+                if (TryCreateBaseline(_points.Append(_currentPoint), out PolylineCurve baseline))
                 {
-                    input.BaseCurve = polyline.ToPolylineCurve();
+                    input.BaseCurve = baseline;
                     Build(input);
                     // The left outline is offset by the negated LeftWidth and the right by
-                    // RightWidth in the world XY plane with tolerance 1, taking the first
-                    // resulting curve; LeftWidth 100 and RightWidth 150 bound a strip 250 wide.
-                    var left = input.BaseCurve.Offset(Plane.WorldXY, -input.RodSection.LeftWidth, 1, CurveOffsetCornerStyle.Sharp)?.FirstOrDefault();
-                    var right = input.BaseCurve.Offset(Plane.WorldXY, input.RodSection.RightWidth, 1, CurveOffsetCornerStyle.Sharp)?.FirstOrDefault();
-                    _previewGeometries.Add(left);
-                    _previewGeometries.Add(right);
+                    // RightWidth; LeftWidth 100 and RightWidth 150 bound a strip 250 wide.
+                    AddOutline(input.BaseCurve, -input.RodSection.LeftWidth);
+                    AddOutline(input.BaseCurve, input.RodSection.RightWidth);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Previews the first curve offset from the baseline in the world XY plane with tolerance
+        /// 1. A ring narrower than the strip may have no inner outline, which is then left out.
+        /// </summary>
+        private void AddOutline(Curve baseline, double distance)
+        {
+            var outline = baseline.Offset(Plane.WorldXY, distance, 1, CurveOffsetCornerStyle.Sharp)?.FirstOrDefault();
+            if (outline != null)
+            {
+                _previewGeometries.Add(outline);
             }
         }
     }
